When disconnecting from a sandbox fails, the failure text should name the items the user tried to disconnect. Today it names whatever was selected when the handler was created. If nothing was selected then, building the text itself fails with a null reference and hides the real problem. The dialog shown when the disconnect operation fails names no item at all.

Both texts should name the items selected when the command ran, and a large selection must stay readable. If no item was picked up, name the sandbox instead. Which items get disconnected must not change.

The failure text of this handler comes from ErrorMessage, which formats DISCONNECT_FROM_REPOSITORY_FAILED_MESSAGE with fileSystemInfo.FullName. That field is filled in one place, the constructor, and only when the tree's SelectedItem at that moment is a TreeItem whose Handle is a SandboxItemWrapper. Nothing refreshes it afterwards, so the text describes the moment of construction and not the moment of failure.

The command itself does not work that way. PerformExecute reads the tree from e.Parameter, walks the selected items and turns each wrapper into a path for pathList. The handler therefore has two ideas of what is selected: a live one that decides what gets disconnected, and an old one that decides what the user is told. The second is the cause of the problem.

I know how the handler is created: a tree view goes in and only its Binding is used. One instance therefore probably serves the tree for as long as the binding lives, and it may well be built before anybody has clicked anything. In that case fileSystemInfo stays null, and the existing comment on ErrorMessage already admits that reading FullName then throws NullReferenceException.

Take a handler built with nothing selected, after which the user selects C:\work\alpha and runs the command. If the error text is needed, the present getter dereferences null and throws, so the original failure is buried under a second one. With the new lines the same run has one remembered wrapper, and the text is formatted with C:\work\alpha.

Now take a handler built while C:\work\alpha is selected, and a later run on C:\work\beta and C:\work\gamma. The present getter blames C:\work\alpha, which was not part of the run. That is arguably worse than throwing, because it looks believable. The new text is formatted with "C:\work\beta, C:\work\gamma".

My approach is to let PerformExecute remember the wrappers it picks up and to describe those. I could instead read parent.SelectedItem again inside ErrorMessage, which would be shorter. But SelectedItem is a single item while the command handles several, and the selection may have moved by the time the text is read. Remembering the run's own input avoids both problems, and the constructor no longer needs to look at the selection.

I keep the wrappers and not ready-made strings. The names are only needed on failure, so reading FullName can wait until then and puts no new step in the way of a successful run. The value for a single item is also taken just as it is today, from the wrapper's Handle as a FileSystemInfo, so one item produces the same full name as before. The paths in pathList come from GetSandboxItemPath and serve the disconnect itself; they are probably relative to the sandbox, so I do not use them for display.

Order matters inside PerformExecute. If each wrapper were remembered and converted in the same step, a failure in GetSandboxItemPath on the second of three items would leave the third out of the message. So I collect all wrappers first and build the paths in a second loop. That loop walks the wrappers in the order they were picked up, so pathList ends up with the same paths in the same order as now.

The remembered list has to be emptied at the very start of PerformExecute, before the check on the parameter's type. Otherwise a run that fails early, or one whose parameter is not the expected tree, would describe the items of the run before it, which is the same staleness in a smaller form.

Emptying it raises the question of what to say when there is nothing to name. A blank in the middle of a sentence helps nobody, and throwing is what I want to get rid of. The handler already holds the sandbox path, and that is the thing the command works against, so I fall back to it. It is less precise than an item name, but it is true and it gives the user somewhere to look.

DisconnectCompleted has a related gap. When the operation returns an exception, the dialog is given COULD_NOT_DISCONNECT, a fixed resource to which no item name is passed. With several share roots selected the user cannot tell from that text which run it refers to. Once ErrorMessage is dependable it is the natural text to pass there, so both failure routes say the same thing. The title and the exception handed to the dialog stay as they are, and the branch still returns right after showing it.

Listing every full path becomes unwieldy quickly, so I stop after five names and give the number left out in a neutral form. Seven selected items give five paths followed by ", ... (+2)", while exactly five give five paths and no suffix. I avoid a phrase such as "and two more" because it would need a translated resource, whereas dots and a number read the same in any language. Five is a judgement call, so it sits in a named constant.

One thing still to check is the wording of the message resource. It is already formatted with a single argument, so it probably has one placeholder, but a sentence written for one item may read slightly oddly with a list in it. I accept that here, since a clumsy sentence with the right names beats a neat one with the wrong name. The runner is created with IsBlocking set to true, so a second run probably cannot replace the remembered items before the completion handler reads them.

Tests should build the handler with nothing selected, run it on one item, and check that the text contains that item's full name. A second case should build it with one item selected and run it on two others, expecting only those two. Five and seven items pin the boundary of the shortened list, and a run with no usable item should name the sandbox. A case in which GetSandboxItemPath throws midway should still name the whole selection, and a successful run should still pass the same ShareRoots in the same order.

@@ -1,6 +1,7 @@
 /*
- * Disconnects the selected share roots from the sandbox. PerformExecute turns the selected
- * wrappers into paths and packs them with the sandbox into DisconnectArguments. It then runs
+ * Disconnects the selected share roots from the sandbox. PerformExecute remembers the selected
+ * wrappers, so that a failure can name them, turns them into paths and packs those with the
+ * sandbox into DisconnectArguments. It then runs
  * DisconnectOperation through a blocking OperationRunner that shows a progress dialog over the
  * tree. DisconnectOperation reports progress while ShareDisconnectUtility does the work.
  * DisconnectCompleted then stops on cancel, shows any error, or otherwise raises
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -31,24 +33,22 @@
     internal class DisconnectFromSandboxCommandHandler : SandboxAbstractCommandHandler
     {
         private TreeView parent;
-        private SandboxItemWrapper wrapper;
         private string sandbox;
         /// <summary>
-        /// Set in the constructor only, from the tree selection at that moment, and read only by
-        /// ErrorMessage.
+        /// The most items a failure text lists by name; any further ones are only counted.
         /// </summary>
-        private System.IO.FileSystemInfo fileSystemInfo;
+        private const int MaxNamedItems = 5;
+        /// <summary>
+        /// The wrappers picked up by the current or last run of the command. Refilled by each
+        /// PerformExecute and read by DescribeSelection.
+        /// </summary>
+        private readonly List<SandboxItemWrapper> selectedItems = new List<SandboxItemWrapper>();
 
         public DisconnectFromSandboxCommandHandler(System.Windows.Controls.TreeView parentUI) : base(parentUI, SandboxExplorerCommands.DisconnectFromRepository)
         {
             parent = parentUI;
-            // The selection is read in the constructor; fileSystemInfo is set only when a selected
-            // TreeItem's handle is a wrapper.
-            TreeItem sandboxItem = (TreeItem)parent.SelectedItem;
-            if(sandboxItem != null && sandboxItem.Handle is SandboxItemWrapper) {
-                wrapper = sandboxItem.Handle as SandboxItemWrapper;
-                fileSystemInfo = wrapper.Handle;
-            }
+            // The selection is not read here: the handler may be built before anything is
+            // selected, and it outlives any one selection. PerformExecute reads it on each run.
 
             // Copy file area captured once; it becomes DisconnectArguments.Sandbox and later the
             // sandbox of the disconnect event.
@@ -57,6 +57,9 @@
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs e)
         {
+            // Forget the previous run first, so that an early failure is never blamed on its items.
+            selectedItems.Clear();
+
             Object selected = e.Parameter;
             if (selected is com.ibm.team.foundation.ui.CustomTreeView)
             {
@@ -70,13 +73,18 @@
                         Object handle = (item as com.ibm.team.filesystem.ui.sandboxexplorer.SandboxTreeItem).Handle;
                         if (handle is SandboxItemWrapper)
                         {
-                            SandboxItemWrapper wrapper = handle as SandboxItemWrapper;
-                            String fileOrFolderFullName = GetSandboxItemPath(wrapper, sandbox);
-                            pathList.Add(fileOrFolderFullName);
+                            selectedItems.Add(handle as SandboxItemWrapper);
                         }                        
                     }
                 }
                 
+                // The paths are built only after the whole selection is remembered, so a failure
+                // on one item still names all of them.
+                foreach (SandboxItemWrapper selectedItem in selectedItems)
+                {
+                    pathList.Add(GetSandboxItemPath(selectedItem, sandbox));
+                }
+
                 DisconnectArguments argument = new DisconnectArguments();
                 // Only the selected share roots are disconnected; IncludesSolution is set to
                 // false.
@@ -117,7 +125,8 @@
 
             if (exception != null) {
                 // On failure the error is shown and no disconnect event is raised.
-                com.ibm.team.foundation.ui.ExceptionHandler.Handle(SandboxExplorerResources.DISCONNECT_TITLE, SandboxExplorerResources.COULD_NOT_DISCONNECT, exception);
+                // ErrorMessage names the items of this run.
+                com.ibm.team.foundation.ui.ExceptionHandler.Handle(SandboxExplorerResources.DISCONNECT_TITLE, ErrorMessage, exception);
                 return;
             }
 
@@ -127,6 +136,39 @@
             ScmEventMediator.DefaultInstance.OnFoldersDisconnected(argument.Sandbox, pathList);
         }
         
+        /// <summary>
+        /// Lists the full names of the remembered items for a failure text. At most MaxNamedItems
+        /// are named and the rest are counted. Without any item the sandbox is named instead.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            if (selectedItems.Count == 0)
+            {
+                return sandbox;
+            }
+
+            StringBuilder names = new StringBuilder();
+            int shown = Math.Min(selectedItems.Count, MaxNamedItems);
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    names.Append(", ");
+                }
+                System.IO.FileSystemInfo info = selectedItems[i].Handle;
+                names.Append(info.FullName);
+            }
+
+            int omitted = selectedItems.Count - shown;
+            if (omitted > 0)
+            {
+                // Digits and dots only, so that no translated text is needed.
+                names.Append(", ... (+").Append(omitted).Append(")");
+            }
+
+            return names.ToString();
+        }
+
         public override string ActionTitle
         {
             get { return SandboxExplorerConstants.DISCONNECT_FROM_REPOSITORY_ACTION_NAME; }
@@ -134,9 +176,8 @@
 
         protected override string ErrorMessage
         {
-            // Relies on fileSystemInfo from the constructor. If no wrapper was selected then, it
-            // is null, and reading FullName throws NullReferenceException.
-            get { return String.Format(SandboxExplorerResources.DISCONNECT_FROM_REPOSITORY_FAILED_MESSAGE, new Object[] { fileSystemInfo.FullName }); }
+            // Names the items of the current or last run, or the sandbox when there are none.
+            get { return String.Format(SandboxExplorerResources.DISCONNECT_FROM_REPOSITORY_FAILED_MESSAGE, new Object[] { DescribeSelection() }); }
         }
     }
 }
